Callers that need several stored credentials converted today have to loop over them and call the single-credential conversion one by one, passing the mapper and plugin settings each time. Provide a way to convert a whole set of credentials at once, with shared settings, keeping input order.

The existing extension converts exactly one Credential entity. It maps the entity to an extended DTO, turns the dynamic payload into the concrete ICredential, attaches plugin settings when they are supplied and the customer info, and then maps the result to a CredentialsConvertedDto. It copies the id, plugin type, enabled flag and sample rate options back onto that DTO. That is the right unit of work, but broker code usually deals with all credentials of a customer or all enabled ones. Each such caller then writes its own loop and repeats the same mapper and settings arguments, which invites small differences, such as forgetting the settings for some items.

I want a companion extension on IEnumerable<Credential> that takes the same mapper and optional PluginsSettings and returns a List<CredentialsConvertedDto>. It delegates each item to GetCredentialObject, so every element follows the same conversion path and carries the same field copies. I choose a plain foreach over a LINQ projection for two reasons. The result is materialised at once, so any conversion failure shows up at the call site and not later during enumeration. It also keeps the file's explicit style and needs only System.Collections.Generic, which I import. I don't add filtering, such as skipping disabled credentials. Callers can filter before converting, and the entity's fields may not match the DTO's.

The optional settings keep the same meaning as in the single version: when null, each converted credential keeps what the conversion produced. Order is preserved. An empty sequence yields an empty list. A credential that the single conversion cannot handle fails in the same way here, and the items after it are not converted. The new method gets the same ExcludeFromCodeCoverage attribute, because it depends on the same mapper setup. A test should check both order and settings propagation.

Example: given credentials A and B and a settings object S, a caller today writes two calls, GetCredentialObject(mapper, S) on A and then on B. With the new extension, one call on the sequence returns a list of two DTOs. The first carries A's CredentialId and the second B's, and both converted credentials have S assigned. With no settings passed, both keep the settings the conversion gave them.

@@ -4,6 +4,7 @@
  * linked to its plugin type, and attaches plugin settings and customer data. It then maps that
  * object to the output DTO and copies the entity-level fields back onto it.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using AutoMapper;
@@ -61,4 +62,24 @@
 
         return credentialDto;
     }
+
+    /// <summary>
+    ///  Gets the outputed CredentialsConvertedDto for each of the given credentials, keeping their order
+    /// </summary>
+    /// <param name="credentials"></param>
+    /// <param name="mapper"></param>
+    /// <param name="pluginsSettings"></param>
+    [ExcludeFromCodeCoverage]
+    public static List<CredentialsConvertedDto> GetCredentialObjects(this IEnumerable<Credential> credentials,
+        IMapper mapper, PluginsSettings pluginsSettings = null)
+    {
+        var credentialDtos = new List<CredentialsConvertedDto>();
+
+        foreach (var credential in credentials)
+        {
+            credentialDtos.Add(credential.GetCredentialObject(mapper, pluginsSettings));
+        }
+
+        return credentialDtos;
+    }
 }
